MatchesPageResponseDto is marked [Serializable], but the two nested types it holds, the team summary used for HomeTeam and VisitingTeam and the league summary used for Section, are not. A page row can therefore only go through attribute-based serialization while those members are null. As soon as a team or section is filled in, which is the normal case, serialization fails. The detail response reuses the same team type, so it has the same problem. Both nested summaries need to serialize whenever the response that contains them does, without changing their fields or names.

The outer class carries [Serializable] right above its declaration. That marks it for the runtime's attribute-based serialization, which is the path used by binary formatters and by some caching and remoting layers. The promise only holds if every object reachable from an instance is serializable too. A formatter walks the object graph field by field, and when it meets an instance whose type lacks the attribute, it throws a SerializationException and nothing is written.

The outer type holds three members typed with the nested classes in this file. Section is a MatchesPageResponseDtoSection, and HomeTeam and VisitingTeam are MatchesPageResponseDtoTeam. Neither nested class has [Serializable]. Both derive from EntityDto<Guid>, the same base as the outer class. That base is probably serializable itself, but the attribute is not inherited by derived classes, so deriving from it does not help. The attribute is the weak point.

Take a concrete case. Under the present lines, a MatchesPageResponseDto with Section, HomeTeam and VisitingTeam all null serializes fine, because the formatter only writes nulls for those fields. Now take the ordinary row: a home team with Title set to a club name and ICO set to a logo path. The formatter reaches the HomeTeam field, finds a MatchesPageResponseDtoTeam, sees no [Serializable] on that type and throws. The whole row is lost, not just the team. The same happens when Section alone is populated. Once both nested classes carry the attribute, the same populated row serializes and deserializes with its Title, ICO, SubTitle and Id values intact.

The team type matters beyond this class. The detail response declares its HomeTeam and VisitingTeam with MatchesPageResponseDtoTeam as well. That detail DTO is probably marked [Serializable] in the same way as this one, so it has the same hidden failure, and the same single fix covers it. This is also a reason to fix the nested types rather than work around them in the outer class. I could have marked the three reference members [NonSerialized], but that attribute applies to fields, not auto-properties. It would also silently drop the team and league data, which defeats the point of serializing a page row at all.

Another option the file suggests is to replace the nested classes with flattened fields on the outer class, such as HomeTeamTitle and HomeTeamICO. That would change the shape of the response, which the admin front end and the detail DTO rely on, and it would break the lines elsewhere that declare properties of type MatchesPageResponseDtoTeam. Adding the attribute changes nothing about names, property types or JSON output. It only widens where the types can be used, so every existing caller still compiles and gets exactly what it gets today.

No new import is needed. The file already has using System for the attribute on the outer class, and SerializableAttribute lives in that namespace. Both nested classes contain only string auto-properties plus the inherited Guid Id, and all of those are serializable. Nothing else inside them would make the attribute a false promise.

The doc comments on the two nested classes should say why the attribute is there. Otherwise a later cleanup might drop it as noise on a plain DTO. I plan to add a sentence to each summary tying the attribute to the outer [Serializable] response, and, for the team type, to the detail response that reuses it. The existing remark that the section type is separate from MatchesResponseDtoSection stays. That separation is why the other section type is not covered here and probably needs the same check on its own.

One edge case is left deliberately alone. PlayNo is a List<List<dynamic>>. Whether it serializes depends on what callers put into the inner lists at runtime. Boxed numbers and strings are fine, but anonymous objects are not. That is a question of the values callers supply, not of a type declared in this file. Changing PlayNo's element type would break callers that assign List<List<dynamic>> today, so that property stays as it is.

A test should build a MatchesPageResponseDto with Section, HomeTeam and VisitingTeam all populated, with PlayNo either null or holding plain numbers. It should run the instance through a round trip with attribute-based serialization and check that the Title, ICO, SubTitle and Id values come back equal. A second case should do the same for the detail response's HomeTeam and VisitingTeam. That pins down that the shared team type keeps working for both. A reflection check could also assert that every type reachable from the outer DTO's properties has IsSerializable true, so a nested type added later without the attribute is caught right away.

@@ -167,8 +167,10 @@
 
     /// <summary>
     /// Team summary with only a name and logo; the detail response reuses this type for its home
-    /// and visiting teams.
+    /// and visiting teams. It is marked serializable because both of those responses are, and a
+    /// populated team would otherwise make serializing the whole response fail.
     /// </summary>
+    [Serializable]
     public class MatchesPageResponseDtoTeam : EntityDto<Guid>
     {
         /// <summary>
@@ -184,8 +186,11 @@
 
     /// <summary>
     /// League summary for a page row. It has the same fields as MatchesResponseDtoSection but is a
-    /// separate type, so a change to one is not applied to the other.
+    /// separate type, so a change to one is not applied to the other. It is marked serializable
+    /// because the page response that holds it is, and a populated section would otherwise make
+    /// serializing the row fail.
     /// </summary>
+    [Serializable]
     public class MatchesPageResponseDtoSection : EntityDto<Guid>
     {
         /// <summary>
